Today the only way to ask whether work may be posted is one date at a time. A screen that books a whole span of days, such as a month-end batch, has to call the date check once per day, and each call runs its own query against messys18h. We want one call that says whether every day from a start date to an end date lies in the open window of a system. Its reply should use the same flg_close key, and the same rule that failures close rather than open. When a NULL column breaks the window read, that read should still release the connection.

CheckClsd answers one question for one date. It reads sys_ym and sys_end for the given sys_id from messys18h and parses the incoming sys_date and both window bounds. It then sets flg_close when the date is on or before sys_ym, or after sys_end. Everything sits inside a try whose catch forces flg_close to true and logs the exception. A finally writes flg_close into odb.SendParam, so the reply always carries the flag, and an error always closes the date.

Callers that need to validate a span of dates have no matching entry point. AppProxy calls Common.Instance.CheckClsd with a single hdSysid and hdSysdate. Anything that covers a range, such as reposting a period or a batch import, has to loop over days. That means one round trip and one reader per day, all returning the same sys_ym and sys_end each time. The window is a single contiguous interval, so the whole question collapses to checking the two ends. That is easy to do on the server once the window has been read.

I want to add a sibling method, CheckClsdRange, that takes sys_id, date_from and date_to and replies with the same flg_close key. Keeping the key the same matters. Clients already know how to read flg_close from the reply, and a range check is only a stricter form of the same answer. A second key, or a list of closed days, would force new client parsing for no real gain. The window has no holes, so either all days are open or at least one end is closed.

Once two methods read the same row, the read itself should live in one place. In CheckClsd the read has a small flaw. If ird.GetString throws because sys_ym or sys_end is NULL in the table, control jumps straight to the catch, and ird.Close and ird.Dispose are never reached. The comment in CheckUser notes that Npgsql allows one open reader per connection, so a reader left open like that would probably break the next query on the same odb. I will move the query into a private ReadClsdWindow helper that closes and disposes the reader in a finally. Both methods then release the reader on every path. The helper hands back the raw sys_ym and sys_end strings through out parameters, not parsed dates. That keeps CheckClsd's parse order the same as today: sys_date first, then sys_ym, then sys_end. If more than one of them is unreadable, the same exception is the one that gets logged.

The other shared piece is the window rule itself. Today it is spelled out as date <= MinDate closes and date > MaxDate closes, with a comment that a date equal to sys_ym is closed and one equal to sys_end is open. I will put that rule into a small private IsOpenDate(date, minDate, maxDate) that returns date > minDate && date <= maxDate, and move the comment onto it. CheckClsd then sets flg_close to the negation of IsOpenDate. That is logically the same as the two branches it replaces, because the negation of (date > min and date <= max) is (date <= min or date > max). flg_close starts false, so assigning the result directly does not differ from setting it only on the closing branches.

I considered keeping CheckClsd untouched and copying its reader block into the new method. That would leave the reader leak in CheckClsd and put a second copy of it in CheckClsdRange. Two copies of the inclusive and exclusive window bounds would also be one careless edit away from disagreeing. I also considered having CheckClsdRange call CheckClsd in a loop on the server. That still issues one query per day and writes flg_close into SendParam over and over, which is wasteful and awkward to reason about.

In CheckClsdRange, the dates are parsed in the order date_from, date_to, sys_ym, sys_end. Any parse failure, a missing row (both strings stay empty and DateTime.Parse of an empty string throws), or a NULL column lands in the catch. The catch sets flg_close to true and logs under the name "CheckClsdRange", so the log shows which entry point failed. The finally writes flg_close, exactly as in CheckClsd.

One edge case needs a decision: a reversed span, where date_from is later than date_to. I could swap the ends, but a reversed range is almost certainly a caller mistake, and silently reinterpreting it hides that. It names no days at all. The file's rule is that an error closes, so a reversed span answers closed. A span where date_from equals date_to is a single day and gives exactly what CheckClsd would give for that date, which is a useful check for a test.

Here is a concrete case. Say the row for a system holds sys_ym 2015/03/31 and sys_end 2015/04/30. For a single date, CheckClsd with 2015/03/31 gives flg_close true today, because 2015/03/31 <= 2015/03/31. It gives the same under IsOpenDate, because 2015/03/31 > 2015/03/31 is false. With 2015/04/30 it gives false in both, because 2015/04/30 is not greater than 2015/04/30. For a span, CheckClsdRange from 2015/04/01 to 2015/04/30 gives flg_close false, since both ends are open. From 2015/04/15 to 2015/05/02 gives true, because the end lies after sys_end. From 2015/03/31 to 2015/04/10 gives true, because the start sits on sys_ym. Today the only way to get these answers is dozens of single-day calls.

The missing-row and NULL paths also deserve a check. With an unknown sys_id, the reader returns no row, sys_ym stays empty, and parsing it throws in both methods. The result is flg_close true with an error log, the same as today for CheckClsd. With a NULL sys_end, GetString throws inside the helper. The finally closes the reader before the exception reaches the caller's catch, and the caller then reports closed. So the visible reply is unchanged from today, but the connection is usable afterwards.

Nothing about the reply format changes. CheckClsd still writes only flg_close, and still returns odb.SendParam. The existing call from AppProxy keeps its signature and gets the same flag for every input. The SQL text and its use of SqlQuote on sys_id move into the helper unchanged, so the query sent to messys18h is identical. CheckUser and CheckPermit are not touched.

Tests should pin down the bounds first. A date equal to sys_ym is closed and a date equal to sys_end is open, for both CheckClsd and a one-day CheckClsdRange. Further cases: a span fully inside the window is open, and a span crossing either bound is closed. A reversed span is closed. An unknown sys_id closes both methods. A malformed date_to closes the range. A NULL window column closes the date, and a later query on the same connection still succeeds, which proves the reader was released.

The helpers are private and static, like SqlQuote, so nothing outside the class depends on their names. The only new public surface is CheckClsdRange on the existing Common type. Callers reach it through Common.Instance the same way they reach CheckClsd. Because Common holds no state, sharing the instance stays safe with the new method.

@@ -117,17 +117,9 @@
             bool flg_close = false;
             try
             {
-                string sys_ym = "";
-                string sys_end = "";
-
-                IDataReader ird = odb.ExecuteReaderFast("Select sys_ym,sys_end FROM messys18h WHERE sys_id='" + SqlQuote(sys_id) + "'");
-                if (ird.Read())
-                {
-                    sys_ym = ird.GetString(0);
-                    sys_end = ird.GetString(1);
-                }
-                ird.Close();
-                ird.Dispose();
+                string sys_ym;
+                string sys_end;
+                ReadClsdWindow(odb, sys_id, out sys_ym, out sys_end);
 
                 // Any failure, such as an unreadable date or a NULL column, leaves flg_close true.
                 // An error therefore closes the date rather than opening it.
@@ -135,16 +127,7 @@
                 DateTime MinDate = DateTime.Parse(sys_ym);
                 DateTime MaxDate = DateTime.Parse(sys_end);
 
-                // The open window starts after sys_ym and runs through sys_end. A date equal to
-                // sys_ym is closed; one equal to sys_end is open.
-                if (date <= MinDate)
-                {
-                    flg_close = true;
-                }
-                else if (date > MaxDate)
-                {
-                    flg_close = true;
-                }
+                flg_close = !IsOpenDate(date, MinDate, MaxDate);
             }
             catch (Exception exp)
             {
@@ -160,6 +143,88 @@
         }
 
         /// <summary>
+        /// 检查该期间是否允许做业
+        /// </summary>
+        /// <param name="odb"></param>
+        /// <param name="sys_id"></param>
+        /// <param name="date_from"></param>
+        /// <param name="date_to"></param>
+        /// <returns></returns>
+        public ExchData CheckClsdRange(DbAccess odb, string sys_id, string date_from, string date_to)
+        {
+            bool flg_close = false;
+            try
+            {
+                string sys_ym;
+                string sys_end;
+                ReadClsdWindow(odb, sys_id, out sys_ym, out sys_end);
+
+                // As in CheckClsd, any failure, such as an unreadable date, an unknown sys_id or
+                // a NULL column, leaves flg_close true.
+                DateTime dateFrom = DateTime.Parse(date_from);
+                DateTime dateTo = DateTime.Parse(date_to);
+                DateTime MinDate = DateTime.Parse(sys_ym);
+                DateTime MaxDate = DateTime.Parse(sys_end);
+
+                // The open window has no gaps, so the span is open exactly when both ends are
+                // open. A reversed span names no dates and is closed rather than read backwards.
+                if (dateFrom > dateTo)
+                {
+                    flg_close = true;
+                }
+                else if (!IsOpenDate(dateFrom, MinDate, MaxDate) || !IsOpenDate(dateTo, MinDate, MaxDate))
+                {
+                    flg_close = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                flg_close = true;
+                odb.OnDBAccessErrorLog("CheckClsdRange", exp, "err");
+            }
+            finally
+            {
+                // Set in finally so the reply always carries flg_close.
+                odb.SendParam["flg_close"] = flg_close;
+            }
+            return odb.SendParam;
+        }
+
+        /// <summary>
+        /// Reads sys_ym and sys_end of sys_id from messys18h. A missing row leaves both empty,
+        /// so they fail to parse later. The reader is closed even when a column read throws.
+        /// </summary>
+        private static void ReadClsdWindow(DbAccess odb, string sys_id, out string sys_ym, out string sys_end)
+        {
+            sys_ym = "";
+            sys_end = "";
+
+            IDataReader ird = odb.ExecuteReaderFast("Select sys_ym,sys_end FROM messys18h WHERE sys_id='" + SqlQuote(sys_id) + "'");
+            try
+            {
+                if (ird.Read())
+                {
+                    sys_ym = ird.GetString(0);
+                    sys_end = ird.GetString(1);
+                }
+            }
+            finally
+            {
+                ird.Close();
+                ird.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The open window starts after sys_ym and runs through sys_end. A date equal to
+        /// sys_ym is closed; one equal to sys_end is open.
+        /// </summary>
+        private static bool IsOpenDate(DateTime date, DateTime minDate, DateTime maxDate)
+        {
+            return date > minDate && date <= maxDate;
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside a '...' literal: a'b becomes a''b. A null becomes
         /// empty.
         /// </summary>
